The clock time taken from a device's reply stands still from the moment it is decoded. Anyone who reads it later, to show the device's clock or to judge whether it needs setting, counts the minutes since the reply as clock error. Callers should be able to get the device's time as it is now, learn how far it is ahead of or behind a time they supply, and check that against a tolerance. Without a reading, before any reply or after Clear, asking for the difference must fail and the check must say no. DateTime itself keeps its present meaning.

Receive decodes the device's clock with POSIX.FromPOSIX and stores the result in _dateTime, and the DateTime property hands that value back unchanged. The value is right for the moment the reply is decoded and for no later moment. Nothing in the class notes when that moment is, so a caller who reads DateTime some minutes afterwards cannot tell how old it is, let alone correct for it.

This matters because a clock reading is mostly useful in comparison. Suppose the reply decodes to 10:00:00 and the user reaches a screen five minutes later, when the reference clock says 10:05:30. Subtracting the reference from DateTime gives minus five and a half minutes. The device is really only thirty seconds slow, and the other five minutes are just the age of the reading. A caller deciding on that figure would set a clock that is nearly right.

The missing fact is the moment of decoding, so I store it next to the time as _receivedUtc. With it, the age of the reading is the present moment less the stored one, and the device's clock now is the decoded time plus that age. In the example, CurrentDateTime gives 10:05:00 and GetClockOffset with a reference of 10:05:30 gives minus thirty seconds. IsClockWithin then answers true for a tolerance of one minute and false for one of twenty seconds.

I could make DateTime itself move on, which would need no new property. I decide against it, because the property reports what the device sent, and existing code may store it or compare two reads and expect them to be equal. A value that changes between reads under an old name would be a silent change of meaning. DateTime therefore stays as it is, with a comment saying that it does not advance, and the moving value gets its own name.

For measuring the age there are two candidates in the standard library: the tick counter and the system clock. The tick counter is immune to someone changing the time, but on handheld systems it probably stops while the machine is suspended, and a handheld is often suspended between talking to a device and being looked at again. The system clock runs on through that. I use it in UTC, so that a change to or from summer time does not appear as an hour of age.

The price is that a correction of this machine's own clock between the reply and the question ends up in the age. If the clock is set back past the stored moment, the age would be negative and the device's clock would appear to run backwards, so the age is held at zero in that case. A forward correction cannot be told apart from time really passing. I accept that, since a new reply replaces both values and clears the error.

The comparison takes the reference time from the caller instead of reading the local clock itself. Whether POSIX.FromPOSIX yields local time or UTC is something I would still have to check, and a guess built into this class could be wrong by whole hours. DateTime subtraction does not convert between the two either. Leaving the reference to the caller, with a comment that it must be on the same basis as DateTime, keeps the class correct in both cases and also allows a reference from some better source than this machine.

The state without a reading needs a deliberate answer. After Clear, _dateTime holds zero ticks, so a plain subtraction from a present-day reference gives an offset of some two thousand years, and returning zero instead would pass for a perfect clock. Neither is honest, so GetClockOffset throws an InvalidOperationException. IsClockWithin is a yes or no question, and the safe answer there is no. HasClockReading lets callers tell the cases apart beforehand. CurrentDateTime simply equals DateTime while there is no reading, because the age is then zero.

I represent that state by zero ticks in _receivedUtc, not by a separate flag. The file already uses new DateTime(0) as the empty value for the clock, and UtcNow can never produce it on a working machine. One field then cannot disagree with another. Clear has to reset it together with the rest, otherwise the class would go on claiming a reading after _dateTime has been emptied.

In Receive the stamp belongs directly after the assignment of _dateTime. If the decoding of the time throws, neither value changes, and if something further on fails, the new time already has its own stamp. The pair always comes from the same reply. The index handling and the other decoded fields have no part in this, so they are left alone.

Precision has limits that callers should know. The device's time takes four bytes and is probably counted in whole seconds, and the system clock on a handheld may be just as coarse. An offset can therefore be out by a second or two even when both clocks agree, so a tolerance below that makes little sense. I put this in a comment at IsClockWithin and do not round, because rounding would hide information without making the figure any better. A tolerance is compared with the size of the offset, so fast and slow clocks are treated alike, and an offset exactly equal to the tolerance still passes.

Tests should pin down that DateTime returns the same value on repeated reads while CurrentDateTime never falls behind it, and that a fresh reply compared with its own decoded time is within a few seconds. A reference one hour later than the decoded time should give an offset close to minus one hour, which fixes the sign. A new object and one after Clear should both report no reading, throw from GetClockOffset and return false from IsClockWithin, even with a very large tolerance. A second reply after Clear should make all of them work again.

@@ -1,7 +1,8 @@
 /*
  * Sends an eight-byte security code and decodes the device's reply into status, clock time,
  * battery reading and record count. Receive fills the read-only properties, and Clear resets them
- * but keeps the security code.
+ * but keeps the security code. The moment of decoding is kept as well, so that the device's clock
+ * can be followed, and compared with another clock, after the reply has come in.
  */
 using System;
 using garsaTra.CF.Communication.JobClock;
@@ -15,6 +16,10 @@
 		private DeviceStatus _status;
 		private DateTime _dateTime = new DateTime(0);
 		private short _records;
+
+		// When _dateTime was decoded, by this machine's clock in UTC. Zero ticks means that there is
+		// no clock reading.
+		private DateTime _receivedUtc = new DateTime(0);
 
 		private byte[] _securityCode = new byte[8];
 
@@ -60,12 +65,62 @@
 
 		public DateTime DateTime
 		{
+			// The device's clock as the reply gave it. It does not advance afterwards; see
+			// CurrentDateTime for that.
 			get { return _dateTime; }
+		}
+
+		public bool HasClockReading
+		{
+			get { return _receivedUtc.Ticks != 0; }
+		}
+
+		public TimeSpan ClockReadingAge
+		{
+			// Measured in UTC, so that a change to or from summer time does not count as age. If
+			// this machine's clock is set back meanwhile, the age stays at zero.
+			get
+			{
+				if (!HasClockReading)
+					return TimeSpan.Zero;
+
+				TimeSpan age = DateTime.UtcNow - _receivedUtc;
+				return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+			}
+		}
+
+		public DateTime CurrentDateTime
+		{
+			// What the device's clock should show now. Without a clock reading this equals DateTime.
+			get { return _dateTime + ClockReadingAge; }
 		}
 
 		public short Records
 		{
 			get { return _records; }
+		}
+
+		// Tells how far the device's clock is ahead of the reference; the result is negative if it
+		// is behind. The reference is the right time at the moment of the call, on the same basis
+		// (local or UTC) as DateTime.
+		public TimeSpan GetClockOffset(DateTime reference)
+		{
+			// A zero result would pass for a clock that is exactly right.
+			if (!HasClockReading)
+				throw new InvalidOperationException("No clock reading has been received.");
+
+			return CurrentDateTime - reference;
+		}
+
+		// Tells whether the device's clock differs from the reference by no more than the tolerance,
+		// in either direction. Both clocks may count in whole seconds, so a tolerance of less than
+		// about two seconds is not useful.
+		public bool IsClockWithin(DateTime reference, TimeSpan tolerance)
+		{
+			if (!HasClockReading)
+				return false;
+
+			return GetClockOffset(reference).Duration() <= tolerance;
 		}
 
 		public override string ToString()
@@ -90,7 +145,9 @@
 
 			_status = (DeviceStatus) buffer[index++];
 
+			// The time and its stamp are set together, so that they always belong to the same reply.
 			_dateTime = POSIX.FromPOSIX(buffer, index);
+			_receivedUtc = DateTime.UtcNow;
 			index += 4;
 
 			_voltage = buffer[index++];
@@ -108,6 +165,7 @@
 			_status = DeviceStatus.NotAuthenticated;
 			_dateTime = new DateTime(0);
 			_records = 0;
+			_receivedUtc = new DateTime(0);
 		}
 
 	}
